The calendar search picks a single name for a case by pooling full matches from every party, including those the matcher treats as noise. A hearing can therefore be tied to someone else's name only because both cases share such a party, and one of these matches can also hide the right name. When a case has other parties, only those should decide the single name, and their full matches should come first in the candidate list. Cases made up solely of noise parties should keep today's result. Full matches still precede partial ones.

BuildCaseMatch walks the parties with the non-noise ones first, and the comment above the loop says so. I would expect that priority to show up in the result, but it doesn't. Every party, noise or not, adds its full matches to the same matches list and its partial ones to the same secondary list. Once the loop ends, nothing records which party a name came from.

The order is then lost for good. OrderMatches sorts each list by whether the name contains the court target and then alphabetically, so the sequence in which the parties were visited has practically no effect on Candidate. The single result is worse off: it looks only at matches.Count and at how many matches contain the target. A name matched through a noise party weighs exactly as much as one matched through the person the case is about.

A concrete case shows the harm. Suppose the parties are "Rossi Mario" and "Ministero Salute", IsNotNoise rejects the second, and its two words both count as tokens. The known names are "Verdi Anna c. Ministero Salute" and "Rossi Luca". The first party needs both ROSSI and MARIO, so it has no full match and leaves "Rossi Luca" as a partial one. The second party fully matches the Verdi name. Today matches holds one entry, so Unica is "Verdi Anna c. Ministero Salute", which is a different person's case. With the new lines that name goes to noiseMatches, matches stays empty, and Unica is null. Candidate still lists the Verdi name and then "Rossi Luca", so nothing disappears from the choice.

The opposite failure exists too. Keep the same parties, take the names "Alfa c. Ministero Salute" and "Rossi Mario", and assume neither contains the court target. Today both are full matches, the count is two, no name is in court, and Unica is null even though only one name matches the actual person. Candidate starts with the Alfa name because of the alphabet. Under the new lines matches holds only "Rossi Mario", so Unica is "Rossi Mario" and Candidate puts it ahead of the Alfa name. The limit of 40 makes this ordering matter more: a noise party shared by many names can today fill the list alphabetically and push the right full match past the cut.

The simplest alternative is to skip noise parties in the loop altogether. I don't want that, because their matches are still useful suggestions when the person is not found, and dropping them would empty lists that are filled today. Another option is to sort matches by party kind inside OrderMatches, but that fixes only the display and leaves the wrong Unica. Keeping a second list for full matches from noise parties solves both with little machinery, and the existing visiting order finally earns its place: because the other parties run first, a name they match fully is already in matches when a noise party reaches it, and it is not added again.

Some cases have only noise parties. There the rule would always give null, although a unique match is the best evidence available and is what callers receive today. So I compute onlyNoise once from the whole party list and, when it is true, send full matches to matches as before. The check looks at the parties themselves and not at whether they produced tokens. If a real party yields no keyword tokens it contributes nothing to the search, but it still exists, and letting a noise party decide in its place would be the same wrong guess.

Partial matches keep their single list and their sorting. The documented contract says full matches come first and partial ones after, so the noise full matches sit between the two groups. That means a very common noise party can still crowd partial matches out of the 40, exactly as it can now; changing that would alter the documented order, and it is a separate decision. A name that is partial for the person but full for a noise party counts as full and must leave secondary, so the final cleanup has to look at both full lists. A small local function, IsFull, keeps that check identical in the three spots that need it.

The choice of the single name moves into its own helper, FindSingle, which receives only the list allowed to decide. The rule inside is the present one: one full match wins, otherwise exactly one full match containing the target. This also closes the court route, where a noise match that happened to contain the target could win over two full matches of the real party. The XML comments on the record and the method need to state the new rule, since Unica's meaning becomes narrower.

The calendar code calls BuildCaseMatch with the case and the names, and neither the signature nor the CaseMatch shape changes. It probably already copes with a null Unica, because that is a normal outcome today, but it is worth checking that the user is then offered Candidate. The existing calendar test uses a name containing both "Rossi Mario" and "Bianchi Costruzioni"; if those are the parties of its case, the name is matched fully by the first one, whichever way the second is classified.

New tests should pin the two examples above, with a party the noise pattern really covers: null with both names still in Candidate for the first, and "Rossi Mario" as Unica and first candidate for the second. A third should use only noise parties with one full match and expect that name as Unica. A fourth should have one name matched by both kinds of party and check that it appears once and is still chosen.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Esito della ricerca di nomi tra le parti di un fascicolo.
 /// </summary>
+/// <param name="Unica">Il solo nome attribuibile al fascicolo, null se non ce n'è uno solo.</param>
+/// <param name="Candidate">I nomi da proporre, dal più al meno pertinente.</param>
 public sealed record CaseMatch(string? Unica, List<string> Candidate);
 
 /// <summary>
@@ -33,6 +35,8 @@
     /// Cerca i nomi <paramref name="names"/> tra le parti del fascicolo. <c>Unica</c> è non null
     /// se un solo nome corrisponde (o uno solo contiene il primo termine della corte);
     /// <c>Candidate</c> elenca fino a 40 nomi, prima le corrispondenze piene e poi le parziali.
+    /// Le parti da scartare non decidono <c>Unica</c>, salvo che il fascicolo non ne abbia altre;
+    /// le loro corrispondenze piene seguono quelle delle altre parti.
     /// </summary>
     public static CaseMatch BuildCaseMatch(Fascicolo fascicolo, IReadOnlyList<string> names)
     {
@@ -43,10 +47,22 @@
         // Target is the first upper-case word of at least four characters in the cleaned short
         // court name. Shorter words are skipped, with a fixed fallback when none qualifies.
         string target = Regex.Replace(fascicolo.CorteBreve, Texts.nv(), Texts.EmptyValue()).ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(word => word.Length >= 4) ?? Texts.nW();
+        List<string> parties = [.. PartyNames(fascicolo)];
+        // Noise parties are shared by unrelated cases, so they may decide the single result only
+        // when the case has no other party.
+        bool onlyNoise = !parties.Any(IsNotNoise);
         var matches = new List<string>();
+        var noiseMatches = new List<string>();
         var secondary = new List<string>();
-        // Non-noise parties are processed first, keeping their original order otherwise.
-        foreach (string party in PartyNames(fascicolo).OrderByDescending(IsNotNoise))
+
+        bool IsFull(string candidate)
+        {
+            return matches.Contains(candidate) || noiseMatches.Contains(candidate);
+        }
+
+        // Non-noise parties are processed first, keeping their original order otherwise. A name
+        // they match fully is therefore never counted as a noise match.
+        foreach (string party in parties.OrderByDescending(IsNotNoise))
         {
             // At most two keyword tokens per party. Parties with none contribute nothing.
             List<string> tokens = [.. Regex.Replace(party.ToUpperInvariant(), Texts.nw(), Texts.CaseSeparator()).Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(IsKeywordToken).Take(2)];
@@ -54,17 +70,18 @@
             {
                 continue;
             }
+            List<string> fullMatches = (onlyNoise || IsNotNoise(party)) ? matches : noiseMatches;
             // A full match needs every token (one or two) as a whole word.
-            matches.AddRange(names.Where(candidate => tokens.All(token => MatchesWholeWord(candidate, token)) && !matches.Contains(candidate)));
-            secondary.AddRange(names.Where(candidate => MatchesWholeWord(candidate, tokens[0]) && !matches.Contains(candidate) && !secondary.Contains(candidate)));
+            fullMatches.AddRange(names.Where(candidate => tokens.All(token => MatchesWholeWord(candidate, token)) && !IsFull(candidate)));
+            secondary.AddRange(names.Where(candidate => MatchesWholeWord(candidate, tokens[0]) && !IsFull(candidate) && !secondary.Contains(candidate)));
         }
         // Drops names that became full matches through a later party.
-        secondary.RemoveAll(matches.Contains);
-        List<string> inCourt = [.. matches.Where(candidate => candidate.ToUpperInvariant().Contains(target))];
-        // A single result comes from one full match, or else from exactly one full match that
-        // contains the court target.
-        string? single = (matches.Count == 1) ? matches[0] : (inCourt.Count == 1) ? inCourt[0] : null;
-        return new CaseMatch(single, [.. OrderMatches(matches, target).Concat(OrderMatches(secondary, target)).Take(40)]);
+        secondary.RemoveAll(IsFull);
+        // Full matches of noise parties are still offered, after those of the other parties.
+        IEnumerable<string> ordered = OrderMatches(matches, target)
+            .Concat(OrderMatches(noiseMatches, target))
+            .Concat(OrderMatches(secondary, target));
+        return new CaseMatch(FindSingle(matches, target), [.. ordered.Take(40)]);
     }
 
     /// <summary>
@@ -74,6 +91,18 @@
     internal static bool MatchesWholeWord(string text, string word)
     {
         return Regex.IsMatch(text.ToUpperInvariant(), Texts.nx() + Regex.Escape(word) + Texts.nY());
+    }
+
+    private static string? FindSingle(List<string> matches, string target)
+    {
+        // A single result comes from one full match, or else from exactly one full match that
+        // contains the court target.
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        List<string> inCourt = [.. matches.Where(candidate => candidate.ToUpperInvariant().Contains(target))];
+        return (inCourt.Count == 1) ? inCourt[0] : null;
     }
 
     private static List<string> OrderMatches(IEnumerable<string> candidates, string target)
